Balancing weights are combined through SLAlgorithm.Cal, which takes only two vectors, so a longer list has to be folded pair by pair. Every step turns the running total back into a single-precision magnitude and angle. Small contributions beside a large one lose their direction each time, so many small weights can vanish from the final angle. We want to total any number of weights in one go, with rounding only in the final answer, to reuse the total for another set, and to tell an empty set from one that cancels out. Existing two-vector results must stay exactly as they are.

SLAlgorithm.Cal takes s1, d1, s2 and d2 and gives back one magnitude and one angle through s and d. That suits two weights. Balancing setups often hold more, and the setup panel does feed a resultWeight and resultDegree back into Cal as the first vector, so the pairwise result serves as a running total. The method is being used as a step in a sum it was not shaped for.

The cost lies in what is carried from one step to the next. Inside a call the total exists as two perpendicular parts, a and b, which can be added to without trouble. At the end they are collapsed into s and d, both float, and the next call has to expand them again. Rounding an angle on each pass is worse than rounding a component, because the angle is recovered in a way that is blind near 0 and 180 degrees.

That blindness comes from Math.Acos(a / s). The cosine curve is flat at its ends, so when b is small next to a the single-precision quotient rounds to exactly 1 and Acos returns 0. The smallest angle above zero this route can produce is about 0.02 degrees; anything under roughly 0.014 degrees becomes 0. Then b is gone, and the next step starts as if it had never existed.

A worked case shows it. Take 1000 at 0 degrees and a hundred weights of 0.1 at 90 degrees. The first Cal has a at 1000 and b at 0.1; s rounds to 1000, a / s is 1 and d is 0. The second call therefore starts from 1000 at 0 again and ends in the same place. After a hundred calls the answer is still 1000 at 0 degrees, though the small weights together amount to 10 at 90 degrees.

With the parts kept apart until the end, the same input gives an x of 1000 and a y of 10. The magnitude is about 1000.05 and the angle about 0.573 degrees. The case is deliberately lopsided, but it shows that the fault comes from folding and not from the weights, and that more steps give no chance to recover.

I could swap Acos for Math.Atan2 inside Cal and stop there. It would help small angles, but it would shift the last digits of results that callers get today, and it would still round to float between steps. Cal stays numerically as it is. A second way to sum is safer, and I leave a comment beside the Acos line saying which directions it loses and where they are kept.

For the shape of that second way I considered a Cal taking two lists, one of magnitudes and one of angles. It forces callers to build parallel lists and needs a rule for lists of different length. The setup panel converts each weight from its source entry as it goes, so an object fed one vector at a time fits that better. I call it SLSum, with Add, Count, Clear and GetResult.

SLSum holds m_dX and m_dY in double. Add converts the angle to radians in double and adds the two parts; nothing is turned into a magnitude and angle there. GetResult does that once and leaves the parts alone, so a caller can read an intermediate total and carry on adding. I keep ref parameters on GetResult because Cal uses them, which lets a caller pass the same variables to either.

Both routes should agree on conventions. Cal treats a magnitude below 0.000001 as having no direction and reports 0 degrees. I give that limit a name, ZeroLength, and use it in both places. The comparison in SLSum is made on the float s, as in Cal, so the two do not differ right at the limit through one testing a double and the other a float. For 1 at 0 and 1 at 180 degrees, the double sum leaves a residue of about 1e-16, and the angle is 0.

The shift of negative angles into 0 to 360 is the other shared rule, and here double arithmetic brings a new edge. One weight at 360 degrees has a sine of about -2.4e-16 in double, so Atan2 gives a tiny negative angle. Adding 360 in float rounds to exactly 360, which is the same direction as 0 but would look odd beside it. ToPositiveDegree therefore turns 360 or more into 0 after the shift.

Using that helper in Cal is safe because the extra check cannot fire there. Acos gives at most 180 degrees, and a negative angle is either zero or at least about 0.02 degrees in size, so the shifted value stays below 360. With unit magnitudes at 0 and 270 degrees, Cal goes from -45 to 315 both before and after. A negative zero is not less than zero and passes through unchanged, and so does NaN.

An empty SLSum gives 0 at 0 degrees, which is almost what a perfectly cancelled set gives. For someone balancing a rotor these mean different things, so Count reports how many vectors were added, including ones of zero magnitude. Clear resets the parts and the count together, so one object can serve successive sets. I add no removal of a single vector: the object cannot know whether that vector was ever added, and starting again from the list is cheap.

The descriptions need to follow. The parameter comments on Cal are empty, and with two ways to sum it matters that both take degrees and return an angle from 0 up to but not including 360, so I fill them in and point readers with more than two vectors to SLSum. ZeroLength and ToPositiveDegree are internal, since they exist only to keep the two routes in step. The setup panel keeps calling Cal and gets the same values until someone moves it over, which is a separate decision.

Tests should pin Cal first: 1 at 0 with 1 at 90 gives about 1.414 at 45, and 1 at 0 with 1 at 270 gives 315. For SLSum I would check the same pairs within a small tolerance, the 1000 and hundred times 0.1 case near 0.573 degrees, a single vector at 360 giving 0 and one at -45 giving 315. An empty sum, a cancelled pair with Count at 2, two GetResult calls in a row giving equal values, and a reuse after Clear cover the rest.

@@ -1,5 +1,6 @@
 /*
- * Adds two vectors given as a magnitude and an angle in degrees. Also defines a balancer chart
+ * Adds two vectors given as a magnitude and an angle in degrees, and totals any number of such
+ * vectors with rounding only in the final result. Also defines a balancer chart
  * that paints only its background, remembers the signal and run serial number chosen by an operate
  * command, and returns that pair when queried. Closing, sample preparation and style changes are
  * passed to the shared BalanceHelper.BalancerGroup or to the main panel of a parent
@@ -23,19 +24,19 @@
 {
 
     /// <summary>
-    ///滑冰运动员算法
+    ///滑冰运动员算法，两个矢量的合成；多个矢量的合成见 SLSum
     /// </summary>
     public class SLAlgorithm
     {
         /// <summary>
-        ///滑冰计算
-        /// </summary>
-        /// <param name="s1"></param>
-        /// <param name="d1"></param>
-        /// <param name="s2"></param>
-        /// <param name="d2"></param>
-        /// <param name="s"></param>
-        /// <param name="d"></param>
+        ///滑冰计算，只合成两个矢量；超过两个时请使用 SLSum，避免每一步都舍入
+        /// </summary>
+        /// <param name="s1">第一个矢量的大小</param>
+        /// <param name="d1">第一个矢量的角度，单位为度</param>
+        /// <param name="s2">第二个矢量的大小</param>
+        /// <param name="d2">第二个矢量的角度，单位为度</param>
+        /// <param name="s">合成矢量的大小</param>
+        /// <param name="d">合成矢量的角度，单位为度，大于等于 0 且小于 360</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Cal(float s1, float d1, float s2, float d2, ref float s, ref float d)
         {
@@ -59,13 +60,14 @@
             s = (float)Math.Sqrt(a * a + b * b);
             // A near-zero sum, such as equal magnitudes at 0 and 180 degrees, has no direction, so
             // the angle is set to 0 before any division by a tiny s.
-            if (s < 0.000001)
+            if (s < ZeroLength)
             {
                 d = 0;
                 return;
             }
             // Acos only yields 0 to 180 degrees, so the sign of b is used to select the lower
-            // half-plane.
+            // half-plane. In float, a direction within about 0.01 degrees of 0 or 180 is lost
+            // here; SLSum keeps it, which matters when many small vectors are added to a large one.
             d = (float)Math.Acos(a / s);
             if (b < 0)
             {
@@ -74,10 +76,92 @@
             d = d * (float)(180 / c);
             // Negative angles are shifted into 0 to 360; with unit magnitudes at 0 and 270
             // degrees, -45 becomes 315.
+            d = ToPositiveDegree(d);
+        }
+
+        /// <summary>
+        /// 合成矢量的大小低于此值时视为没有方向，角度取 0
+        /// </summary>
+        internal const double ZeroLength = 0.000001;
+
+        /// <summary>
+        /// 把 -180 到 180 之间的角度换算为大于等于 0 且小于 360 的角度
+        /// </summary>
+        /// <param name="d">角度，单位为度</param>
+        internal static float ToPositiveDegree(float d)
+        {
             if (d < 0)
             {
                 d = d + 360;
             }
+            // A tiny negative angle rounds to exactly 360 in float, which is the direction 0.
+            if (d >= 360)
+            {
+                d = 0;
+            }
+            return d;
+        }
+    }
+
+    /// <summary>
+    /// 矢量累加器，逐个加入任意多个矢量，最后一次性求出合成矢量
+    /// </summary>
+    public class SLSum
+    {
+        // The summed x and y parts stay in double, and a magnitude and an angle are formed only in
+        // GetResult, so nothing is converted back and forth between two vectors.
+        double m_dX = 0;
+        double m_dY = 0;
+        int m_nCount = 0;
+
+        /// <summary>
+        /// 已加入的矢量个数，可用来区分没有矢量和矢量相互抵消
+        /// </summary>
+        public int Count
+        {
+            get { return m_nCount; }
+        }
+
+        /// <summary>
+        /// 加入一个矢量
+        /// </summary>
+        /// <param name="s">矢量的大小</param>
+        /// <param name="d">矢量的角度，单位为度</param>
+        public void Add(float s, float d)
+        {
+            double radian = d * (Math.PI / 180);
+
+            m_dX += s * Math.Cos(radian);
+            m_dY += s * Math.Sin(radian);
+            m_nCount++;
+        }
+
+        /// <summary>
+        /// 清空累加器，以便计算下一组矢量
+        /// </summary>
+        public void Clear()
+        {
+            m_dX = 0;
+            m_dY = 0;
+            m_nCount = 0;
+        }
+
+        /// <summary>
+        /// 求出目前已加入的所有矢量的合成矢量，之后仍可继续加入
+        /// </summary>
+        /// <param name="s">合成矢量的大小</param>
+        /// <param name="d">合成矢量的角度，单位为度，大于等于 0 且小于 360</param>
+        public void GetResult(ref float s, ref float d)
+        {
+            s = (float)Math.Sqrt(m_dX * m_dX + m_dY * m_dY);
+            // The same limit as in SLAlgorithm.Cal: an empty or cancelled sum has no direction.
+            if (s < SLAlgorithm.ZeroLength)
+            {
+                d = 0;
+                return;
+            }
+            // Atan2 covers the full circle and stays accurate near 0 and 180 degrees.
+            d = SLAlgorithm.ToPositiveDegree((float)(Math.Atan2(m_dY, m_dX) * (180 / Math.PI)));
         }
     }
 
